The message box tests cover too little of how a box locks its owner. A single box is only ever answered with No. Two boxes on one owner are only answered in the order they were opened, and neither carries a state to check. An answer reported twice would go unnoticed, because only the latest one is kept.

Extend the tests to cover both buttons, both answering orders, a box opened after an earlier one was answered, and boxes on separate owners. Each box must report its own answer exactly once. A lock that is never released leaves the operator with a dead screen.

The promise under test is a small one with serious consequences. While a GTPUMessageBox is open, the other controls of its owner are disabled, and once it is answered they come back. If that goes wrong in one direction, the operator can press things behind an open question. If it goes wrong in the other, the panel stays dead. The present tests touch both sides, but only along one path each.

MessageBoxLocksItsOwnerAndReportsTheButton shows a YesNo box, presses No, and expects DialogResult.No, the state "file.txt", an enabled button and a disposed box. Yes is never pressed on a lone box. A fault that released the owner only on the No path would pass this test. The two-box test does press Yes, but only on the second box after the first is gone, so it is not a clean check of that button.

TwoMessageBoxesOnOneOwnerUnlockItWhenBothAreAnsweredFirstToLast says in its name what it leaves out. It answers firstBox and then secondBox. The reverse order is arguably the more natural one, since the newest question probably lies on top and gets answered first. Nothing here checks that the owner stays locked in that order while the older box is still waiting.

The two orders can fail independently. Suppose each box remembered which controls it had disabled itself and enabled those again on closing. With the button enabled at the start, the first box would remember it and the second would find it already disabled. Answering the second box first would then leave the button disabled, as wanted, while answering the first box first would release it too early. A scheme where the latest box owns the lock would fail the other way round. I do not know which scheme the box uses, which is exactly why both orders need pinning.

There is a quieter weakness in how answers are recorded. Each handler is a lambda like first = e, which overwrites a variable. Take a box that raised its handler twice for one press of No. Under the present lines first holds the second event, its DialogResult is No, and the assertion passes. In real use the caller would replace or skip the file twice. If every event goes into a list and the test demands exactly one entry, the same input leaves two entries and the check fails.

The two boxes also both pass null as their state, so nothing ties an event to the box it came from except the button pressed. I give them "first" and "second". With the first box answered No and the second Yes, the present lines compare only the two results. The new lines also require the State of each event to match its own box, so crossed states would show up.

I could add these cases by copying the existing set-up, but that set-up is already the bulk of both tests: a form, a panel, a fully qualified button, answer variables, an out control and a long Show call. Several more copies would bury the few lines that differ. So I want a small fixture in the test class, BoxOwner, that holds the form, the panel and the other button, and opens a Yes/No box through Ask. It disposes the form, and so the panel with everything left on it, at the end of the using block.

Ask returns an OpenBox, which pairs the created control with the answers raised for it. Keeping the two together matters in the two-box case, where the test picks which box to answer early and which late. With separate variables for boxes and answers, that choice would have to be made twice and could be made inconsistently. Press taps the button, asserts that the tap found it, and returns the result of the only answer, so no test can forget the exactly-once check.

The state parameter of Ask is a string, although State could probably carry more. Every present caller in these lines passes either a string or null there, so a string fits whatever the parameter is declared as. The caption, icon and button set stay as they are today, because varying them would say nothing about the lock.

For the variations I prefer xunit theories to loops. The single-box test becomes two cases, Yes with DialogResult.Yes and No with DialogResult.No, and the two-box test takes a flag for the order. Each case then runs with a fresh form and fails under its own name. The two-box test loses FirstToLast from its name since it covers both orders, and the first-to-last run keeps every assertion it has now.

Between the two answers I also check the box that is still waiting: it must have no answers and must not be disposed. Without that, a first press that closed both boxes would be noticed only indirectly, through the lock or a failing second tap. Likewise the single-box case expects no answer before any button is pressed, so a handler raised as the box opens is caught where it happens.

Two further cases follow from the same promise. One answers a box and then opens another on the same owner, which should lock it again and release it again. A lock counter that slipped by one during the first round would show up here. It also confirms that answering the second box raises nothing more on the first one's handler, and that the second box is a new control.

The other opens a box on each of two separate owners. Answering the box on the left owner should enable the left button while the right one stays disabled until its own box is answered. If the lock were kept in one shared place instead of per owner, the overlapping tests on a single panel would not reveal it. Each BoxOwner has its own form, so this says nothing about two panels within one form, and I do not want to suggest otherwise.

I leave one question alone: what happens to a neighbour that was already disabled before the box opened. Restoring it as disabled seems right to me, but nothing in these lines says so, and that behaviour still has to be checked in the message box itself before a test fixes it. The cases I do add restate what the present assertions already claim, over more paths, so if one fails it probably points at a real fault in the box. No production code has to change, only the opening comment, which should introduce the new helpers alongside the existing ones.

@@ -3,8 +3,11 @@
  * pressed through the Taps helper instead of real input. Dialog is a GTPUMasterDialog with a menu
  * and both action and cancel items enabled, so there are OK and Cancel items to tap. Input exposes
  * the protected panels of GTPUMasterDialog_Input1 for layout checks. After ShowMe the dialog's
- * Parent is its owner, and a null Parent shows that it closed.
+ * Parent is its owner, and a null Parent shows that it closed. BoxOwner is a panel with one other
+ * button on it. Its Ask opens a Yes/No message box on the panel and returns it as an OpenBox, which
+ * collects every answer that the box reports.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -29,6 +32,45 @@
 		{
 			internal Panel Info { get { return InfoPanel; } }
 			internal Panel Main { get { return MainPanel; } }
+		}
+
+		private class OpenBox
+		{
+			internal Control Control;
+			internal readonly List<MessageBoxEventArgs> Answers = new List<MessageBoxEventArgs>();
+
+			// Presses a button of the box and returns the result of its one and only answer.
+			internal DialogResult Press(string button)
+			{
+				Assert.True(Taps.Button(Control, button));
+				return Assert.Single(Answers).DialogResult;
+			}
+		}
+
+		private class BoxOwner : System.IDisposable
+		{
+			private readonly Form _form = new Form();
+			internal readonly Panel Panel = new Panel();
+			internal readonly System.Windows.Forms.Button Other = new System.Windows.Forms.Button();
+
+			internal BoxOwner()
+			{
+				Panel.Parent = _form;
+				Other.Parent = Panel;
+			}
+
+			// The state comes back as the State of the answer.
+			internal OpenBox Ask(string text, string state)
+			{
+				OpenBox box = new OpenBox();
+				GTPUMessageBox.Show(Panel, (s, e) => box.Answers.Add(e), text, "Save", MessageBoxIcon.Question, MessageBoxButtons.YesNo, out box.Control, state);
+				return box;
+			}
+
+			public void Dispose()
+			{
+				_form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -94,53 +136,84 @@
 			}
 		}
 
-		[Fact]
-		public void MessageBoxLocksItsOwnerAndReportsTheButton()
-		{
-			using (Form form = new Form())
-			{
-				Panel owner = new Panel();
-				owner.Parent = form;
-				System.Windows.Forms.Button other = new System.Windows.Forms.Button();
-				other.Parent = owner;
-				MessageBoxEventArgs answer = null;
-				Control box;
-				// The last argument comes back as answer.State, and box receives the created
-				// control.
-				GTPUMessageBox.Show(owner, (s, e) => answer = e, "Replace the file?", "Save", MessageBoxIcon.Question, MessageBoxButtons.YesNo, out box, "file.txt");
-				Assert.Same(owner, box.Parent);
+		[Theory]
+		[InlineData("Yes", DialogResult.Yes)]
+		[InlineData("No", DialogResult.No)]
+		public void MessageBoxLocksItsOwnerAndReportsTheButton(string button, DialogResult expected)
+		{
+			using (BoxOwner owner = new BoxOwner())
+			{
+				OpenBox box = owner.Ask("Replace the file?", "file.txt");
+				Assert.Same(owner.Panel, box.Control.Parent);
+				Assert.Empty(box.Answers);
 				// While the box is open, the owner's other controls are disabled.
-				Assert.False(other.Enabled);
-				Assert.True(Taps.Button(box, "No"));
-				Assert.Equal(DialogResult.No, answer.DialogResult);
-				Assert.Equal("file.txt", answer.State);
-				Assert.True(other.Enabled);
+				Assert.False(owner.Other.Enabled);
+				Assert.Equal(expected, box.Press(button));
+				Assert.Equal("file.txt", box.Answers[0].State);
+				Assert.True(owner.Other.Enabled);
 				// Answering disposes the box and enables the owner again.
-				Assert.True(box.IsDisposed);
-			}
-		}
-
-		[Fact]
-		public void TwoMessageBoxesOnOneOwnerUnlockItWhenBothAreAnsweredFirstToLast()
-		{
-			using (Form form = new Form())
-			{
-				Panel owner = new Panel();
-				owner.Parent = form;
-				System.Windows.Forms.Button other = new System.Windows.Forms.Button();
-				other.Parent = owner;
-				MessageBoxEventArgs first = null, second = null;
-				Control firstBox, secondBox;
-				GTPUMessageBox.Show(owner, (s, e) => first = e, "Replace the file?", "Save", MessageBoxIcon.Question, MessageBoxButtons.YesNo, out firstBox, null);
-				GTPUMessageBox.Show(owner, (s, e) => second = e, "Replace the other file?", "Save", MessageBoxIcon.Question, MessageBoxButtons.YesNo, out secondBox, null);
-				// After the first answer the owner stays locked, because the second box is still
+				Assert.True(box.Control.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void MessageBoxLocksItsOwnerAgainAfterAnEarlierAnswer()
+		{
+			using (BoxOwner owner = new BoxOwner())
+			{
+				OpenBox first = owner.Ask("Replace the file?", "first");
+				Assert.Equal(DialogResult.No, first.Press("No"));
+				Assert.True(owner.Other.Enabled);
+				OpenBox second = owner.Ask("Replace the other file?", "second");
+				Assert.NotSame(first.Control, second.Control);
+				Assert.False(owner.Other.Enabled);
+				Assert.Equal(DialogResult.Yes, second.Press("Yes"));
+				Assert.True(owner.Other.Enabled);
+				// The second answer is not reported to the first box's handler as well.
+				Assert.Single(first.Answers);
+			}
+		}
+
+		[Fact]
+		public void MessageBoxesOnSeparateOwnersLockOnlyTheirOwn()
+		{
+			using (BoxOwner left = new BoxOwner())
+			using (BoxOwner right = new BoxOwner())
+			{
+				OpenBox leftBox = left.Ask("Replace the file?", "left");
+				Assert.False(left.Other.Enabled);
+				Assert.True(right.Other.Enabled);
+				OpenBox rightBox = right.Ask("Replace the other file?", "right");
+				Assert.Equal(DialogResult.Yes, leftBox.Press("Yes"));
+				Assert.True(left.Other.Enabled);
+				Assert.False(right.Other.Enabled);
+				Assert.Equal(DialogResult.No, rightBox.Press("No"));
+				Assert.True(right.Other.Enabled);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TwoMessageBoxesOnOneOwnerUnlockItWhenBothAreAnswered(bool firstToLast)
+		{
+			using (BoxOwner owner = new BoxOwner())
+			{
+				OpenBox first = owner.Ask("Replace the file?", "first");
+				OpenBox second = owner.Ask("Replace the other file?", "second");
+				OpenBox early = firstToLast ? first : second;
+				OpenBox late = firstToLast ? second : first;
+				// After the early answer the owner stays locked, because the late box is still
 				// open.
-				Assert.True(Taps.Button(firstBox, "No"));
-				Assert.Equal(DialogResult.No, first.DialogResult);
-				Assert.False(other.Enabled);
-				Assert.True(Taps.Button(secondBox, "Yes"));
-				Assert.Equal(DialogResult.Yes, second.DialogResult);
-				Assert.True(other.Enabled);
+				Assert.Equal(DialogResult.No, early.Press("No"));
+				Assert.False(owner.Other.Enabled);
+				Assert.Empty(late.Answers);
+				Assert.False(late.Control.IsDisposed);
+				Assert.Equal(DialogResult.Yes, late.Press("Yes"));
+				Assert.True(owner.Other.Enabled);
+				// Each box reported once, with its own state.
+				Assert.Equal("first", Assert.Single(first.Answers).State);
+				Assert.Equal("second", Assert.Single(second.Answers).State);
 			}
 		}
 
